PagingControl always shows up to ten page numbers, and its arrows always move by ten. A narrow panel has no way to ask for a shorter row, and a wide one cannot ask for a longer row. Add a bindable integer property named PagesPerView that sets how many numbers are shown at once and how far the arrows move. It defaults to ten, so existing screens look and behave as they do today. Values below one must be rejected. Changing it while numbers are displayed should keep the highlighted page visible and highlighted, without raising PageChanged.

The size of the visible window is fixed in three places that never refer to each other. The loop that builds the row stops once i reaches 10, the previous arrow compares the first visible number with 10 and subtracts 10, and the next arrow takes at most 10 of the remaining pages. Nothing a screen can set influences any of them, so a host with little horizontal room gets the same ten numbers as a host with plenty.

The three literals express one idea, so they have to move together. If only the loop cap became adjustable, a row of five would still step by ten on the previous arrow: from a first page of 16 the handler computes a count of 10 and a start of 6, the capped loop draws 6 to 10, and pages 11 to 15 are skipped. One setting therefore has to feed the cap and both handlers.

I make that setting a dependency property called PagesPerView, because MaxPageCount and CurrentPage are already registered that way and a screen should be able to set or bind it beside them in markup. A constructor argument would not suit a control created from XAML, and a plain property would allow neither binding nor a change notification. I follow the existing shape: a static callback that casts the object and forwards to a protected virtual instance method taking the old and new values.

The default is 10, which keeps compatibility simple. With that value every comparison in the two click handlers and the loop has the same operands as today, so a screen that never mentions the property gets the same rows. For instance, with MaxPageCount at 25 and 20 as the last visible number, the next arrow computes 25 minus 20, sees that 5 is below 10, and asks for five pages starting at 21. The new expression gives exactly that.

With PagesPerView at 5 and the same 25 pages, the first row is 1 to 5. Pressing next finds 20 pages left, which is not below 5, so the count is 5 and the start is 6, giving 6 to 10. Under the present lines the row opens with 1 to 10 and next gives 11 to 20, whatever the host would prefer. Going back from a first page of 16 now starts at 11 with a count of 5, so the windows join up without gaps.

Zero and negative sizes need a deliberate answer. The loop tests its cap after adding a number, so a size of 0 would still draw one number, while the previous arrow would compute a count of 0 and empty the row. Those two results do not even agree. I attach a validation callback to the registration that accepts only values of 1 or more, so a bad assignment in code fails with the framework's usual ArgumentException instead of producing a broken row.

I prefer that to coercing the value up to 1. Coercion would hide a mistake in the calling code and show a single number with no hint as to why. Since the property is new, no existing caller can depend on a lenient reading, so being strict costs nothing here.

The less obvious part is what happens when the size changes while numbers are already displayed. The simplest choice is to rebuild from page 1, as a new MaxPageCount does. That makes sense when the number of pages changes, but a change of width should not throw the reader back to the start. Keeping the first visible number is not enough either, because a shorter row could then leave the highlighted page outside it.

Instead I work from the highlighted number and choose the window that contains it when pages are grouped from page 1 in steps of the new size. The start is the highlighted page minus the remainder of that page less one, divided by the new size. With 25 pages and 17 highlighted, a change from 10 to 5 gives a remainder of 1 and a start of 16, so the row becomes 16 to 20. Going back to 10 gives a remainder of 6 and a start of 11, which restores 11 to 20.

Grouping from page 1 also keeps later arrow steps tidy. From 16 to 20 the previous arrow leads to 11 to 15, then 6 to 10, then 1 to 5, so the reader sees the same groups as if the size had been set from the beginning. Centring the highlighted page would be possible, but it would produce uneven groups that the arrow arithmetic does not otherwise aim for.

A rebuild draws its first number as selected, so after resizing I have to move the highlight back. SetSelectedPageButton already does this: it takes a position in the row and leaves CurrentPage and PageChanged alone. For page 17 in a row starting at 16 the position is 1. Because the start is derived from the highlighted page, that position is always below the new size, and the page itself exists, so the exception swallowing described in its comment is not something I lean on.

I use the highlighted number rather than CurrentPage as the reference. Moving with an arrow highlights the first number of the new row without choosing it, so the two can differ, and what the reader is looking at is the highlighted row. CurrentPage is neither read nor written during a resize, which is why no PageChanged event results from it.

An empty row needs its own exit. Before any pages are set there is no highlighted number to read, so the callback returns early and the new size takes effect with the next MaxPageCount. This also makes the order of attributes in markup harmless: a size of 5 followed by 25 pages builds 1 to 5 directly, while 25 pages followed by a size of 5 first builds 1 to 10 and then shrinks it to 1 to 5, with page 1 highlighted either way. The comments that promise ten numbers, or positions 0 to 9, also have to speak of the configured size.

Tests should pin the default first: 25 pages show 1 to 10, then 11 to 20, then 21 to 25, and back again. With a size of 5, I would check both arrows and the shortened last row using 23 pages, where next from 20 gives 21 to 23. The resize cases are 17 highlighted going from 10 to 5 and back, with no PageChanged raised, plus both attribute orders and a rejected 0. The program also has a second PagingControl with the same method names, which is probably a separate copy, and I leave it alone.

@@ -1,8 +1,10 @@
 /*
- * Shows a row of at most ten clickable page numbers for MaxPageCount pages and reports the chosen
- * page through the bubbling PageChanged routed event. Setting MaxPageCount rebuilds the row from
- * page 1. The previous and next arrows shift the visible window by up to ten pages, and each
- * rebuild draws the first number as selected and shows or hides the arrows. Clicking a number sets
+ * Shows a row of at most PagesPerView (ten by default) clickable page numbers for MaxPageCount
+ * pages and reports the chosen page through the bubbling PageChanged routed event. Setting
+ * MaxPageCount rebuilds the row from page 1. The previous and next arrows shift the visible window
+ * by up to PagesPerView pages, and each rebuild draws the first number as selected and shows or
+ * hides the arrows. Changing PagesPerView rebuilds the row around the highlighted number and then
+ * moves the highlight back to it. Clicking a number sets
  * CurrentPage, whose change callback raises PageChanged, and then moves the highlight kept in
  * SelectedPageNumber. The visible range is not stored anywhere; it is read back by parsing the
  * first and last number texts.
@@ -38,6 +40,14 @@
             new FrameworkPropertyMetadata(1, new PropertyChangedCallback(CurrentPageChangedCallback)));
 
         /// <summary>
+        /// 한 번에 보여줄 페이지 번호 개수
+        /// </summary>
+        private static readonly DependencyProperty PagesPerViewProperty =
+            DependencyProperty.Register("PagesPerView", typeof(int), typeof(PagingControl),
+            new FrameworkPropertyMetadata(10, new PropertyChangedCallback(PagesPerViewChangedCallback)),
+            new ValidateValueCallback(IsValidPagesPerView));
+
+        /// <summary>
         /// PageChanged 이벤트
         /// </summary>
         public static readonly RoutedEvent PageChangedEvent = EventManager.RegisterRoutedEvent(
@@ -71,12 +81,60 @@
         }
 
         /// <summary>
-        /// Every new MaxPageCount value rebuilds the row from page 1 with at most ten numbers; for
-        /// example, 25 shows pages 1–10 and makes the next arrow visible.
+        /// Every new MaxPageCount value rebuilds the row from page 1 with at most PagesPerView
+        /// numbers; for example, 25 with the default of ten per view shows pages 1–10 and makes the
+        /// next arrow visible.
         /// </summary>
         protected virtual void MaxPageCountChangedCallback(int oldValue, int newValue)
         {
             MakePageButton(1, newValue);
+        }
+
+        /// <summary>
+        /// 한 번에 보여줄 페이지 번호 개수
+        /// The most numbers the row shows at once, ten unless set. The arrows move by the same
+        /// number of pages. Values below 1 are rejected.
+        /// </summary>
+        public int PagesPerView
+        {
+            get { return (int)GetValue(PagesPerViewProperty); }
+            set { SetValue(PagesPerViewProperty, value); }
+        }
+
+        private static bool IsValidPagesPerView(object value)
+        {
+            return (int)value >= 1;
+        }
+
+        private static void PagesPerViewChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PagingControl control = d as PagingControl;
+            if (control != null)
+            {
+                control.PagesPerViewChangedCallback((int)e.OldValue, (int)e.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the row so that the highlighted number stays visible and highlighted. Windows
+        /// are counted from page 1; with page 17 highlighted, a new value of 5 shows pages 16–20.
+        /// CurrentPage and PageChanged are not touched.
+        /// </summary>
+        protected virtual void PagesPerViewChangedCallback(int oldValue, int newValue)
+        {
+            // An empty row has no highlighted number to keep. The new size is used when
+            // MaxPageCount is set.
+            if (ui_stkPages.Children.Count == 0)
+            {
+                return;
+            }
+
+            int selectedPage = int.Parse(SelectedPageNumber.Text);
+            int startPage = selectedPage - (selectedPage - 1) % newValue;
+
+            MakePageButton(startPage, MaxPageCount - startPage + 1);
+            // The rebuild highlights the first number, so the highlight is moved back.
+            SetSelectedPageButton(selectedPage - startPage);
         }
 
         /// <summary>
@@ -232,7 +290,8 @@
         }
 
         /// <summary>
-        /// index is the child's position within the visible row (0 to 9), not a page number; with
+        /// index is the child's position within the visible row (from 0 to at most
+        /// PagesPerView - 1), not a page number; with
         /// pages 11–20 shown, index 2 highlights page 13. It only restyles and leaves CurrentPage
         /// and PageChanged untouched. Any exception, such as one from an out-of-range index, is
         /// caught and ignored.
@@ -264,10 +323,10 @@
             {
                 return;
             }
-            // Steps back by a full window of ten or to page 1. A first page of 21 gives pages
-            // 11–20; a first page of 7 gives count 6 from 1, so pages 1–6.
-            int count = FirstIndexOfCurrentView > 10 ? 10 : FirstIndexOfCurrentView - 1;
-            int startNum = FirstIndexOfCurrentView > 10 ? FirstIndexOfCurrentView - 10 : 1;
+            // Steps back by a full window of PagesPerView or to page 1. With ten per view, a first
+            // page of 21 gives pages 11–20; a first page of 7 gives count 6 from 1, so pages 1–6.
+            int count = FirstIndexOfCurrentView > PagesPerView ? PagesPerView : FirstIndexOfCurrentView - 1;
+            int startNum = FirstIndexOfCurrentView > PagesPerView ? FirstIndexOfCurrentView - PagesPerView : 1;
 
             MakePageButton(startNum, count);
         }
@@ -278,9 +337,9 @@
             {
                 return;
             }
-            // Takes the remaining pages, up to ten. Last 20 with MaxPageCount 25 gives pages
-            // 21–25; last 10 with MaxPageCount 40 gives pages 11–20.
-            int count = MaxPageCount - LastIndexOfCurrentView < 10 ? MaxPageCount - LastIndexOfCurrentView : 10;
+            // Takes the remaining pages, up to PagesPerView. With ten per view, last 20 with
+            // MaxPageCount 25 gives pages 21–25; last 10 with MaxPageCount 40 gives pages 11–20.
+            int count = MaxPageCount - LastIndexOfCurrentView < PagesPerView ? MaxPageCount - LastIndexOfCurrentView : PagesPerView;
             int startNum = LastIndexOfCurrentView + 1;
 
 
@@ -297,12 +356,13 @@
         /// </summary>
         private void InitControl()
         {
-            //1 ~ 10까지 번호 만들기
+            //1 ~ PagesPerView까지 번호 만들기
             MakePageButton(1, MaxPageCount);
         }
 
         /// <summary>
-        /// Rebuilds the row with pages startPage through startPage+count-1, capped at ten numbers.
+        /// Rebuilds the row with pages startPage through startPage+count-1, capped at PagesPerView
+        /// numbers.
         /// A count of 0 or less leaves the row empty.
         /// </summary>
         private void MakePageButton(int startPage, int count)
@@ -344,10 +404,10 @@
                
                ui_stkPages.Children.Add(pageButton);
 
-                //10까지만 보여줌
-                if (i >= 10)
-                {
-                    // Caps the row at ten numbers whatever count was requested.
+                //PagesPerView까지만 보여줌
+                if (i >= PagesPerView)
+                {
+                    // Caps the row at PagesPerView numbers whatever count was requested.
                     break;
                 }
             }
